Unit health is hard to follow once units crowd together. Posed figures are painted over the health bars and over the marker on the possessed unit, so both disappear just when the player needs them. A hit is easy to miss as well, because the bar simply jumps to its new length. Bars and the possession marker should stay on top of every figure, with nearer bars still covering farther ones. Each bar should also briefly show how much health was just lost before settling. Bar size, placement and existing colours should stay as they are, and a full swarm must stay affordable.

The root of the visibility problem is the order of drawing in Draw. While the sorted units are walked, bones only go into _rigBatch, but the health bars and the crown are painted straight onto the target. The batch is rendered after the loop by _rigBatch.Draw(Engine.Target), so every bone of every figure lands on top of every bar and on top of the crown. The depth sort cannot help: it orders bones among bones and bars among bars, yet all bars come before all bones.

This matters most in the situation the layer exists for. With one unit in open ground, a bar crossed by a limb is a blemish. With a swarm, the figures nearest the viewer stand over the bars of those behind them, and the possessed unit loses its marker in the middle of the fight. That argues for a proper second pass and not for a nudge to the bar's position.

The second weakness is in the bar itself. It is a back rectangle and a fill whose width is barWidth * fraction, computed afresh each frame with no memory. A unit going from 100 to 75 out of 100 shows a full bar in one frame and a three-quarter bar in the next. Nothing marks that a loss happened or how large it was, and a glance that arrives slightly late sees only the result.

For the ordering I considered flushing the rig batch after each unit, which would interleave bones and bars by depth. It would also throw away the reason for having one batch, and nearer figures would still hide farther bars. A separate layer at another depth would work too, but this object is placed in the room as a single instance at depth 0, and a second one would need the same radii and depth order worked out again. Collecting the bars during the existing walk and drawing them after the figures is the smallest arrangement that gives the wanted result.

Since the bars have to be held until the end anyway, the natural container is one vertex array of coloured triangles. Today each bar costs two draw calls on the target, one for _healthBack and one for _healthFill, and a third span would make it three. With _healthBars there is one draw call for all bars, however many units are present. The two rectangle shapes then have no use and go away. The array is cleared at the start of each pass, so no bar survives from the frame before.

The order inside the array matters. Units are visited in ascending Z, and each appends its back, then its fill, then its trail. Triangles in one array are painted in the order they were appended, so a nearer unit's whole bar still covers a farther unit's whole bar, as it does with the inline calls. Gathering all backs first and all fills second would let a far fill shine through a near back, so I keep each bar's spans together.

The crown needs less. It belongs to the agent whose EntityId equals possessed, which should be at most one, so Draw can remember its position and radius in a local and call DrawCrown once the bars are down. It is already painted after its own unit's bar, and that relation holds. The telegraph and the facing line stay inside the loop: they are direction markers on the ground, and lying beneath the figures suits them.

For the loss display I keep two numbers per actor: the level the trail still reaches, and the hold time left. When a bar's fraction falls below the trail, the stretch between the two is painted in a pale colour. The trail stands still for 0.35 seconds, then gives up 0.8 of the whole bar per second until it meets the fill. A new actor starts with its trail at its current fraction, so a unit that first appears already wounded does not pretend to have just been hit.

Take a unit with a radius of 20 pixels, which gives a bar 48 pixels wide, and let it drop from 100 to 75 of 100 health. Under the present code the fill goes from 48 to 36 pixels at once and the last 12 show only the dark back. Under the new code the fill also goes to 36 at once, so current health is never misreported, while those 12 pixels turn pale. With frames of 0.1 seconds the hold runs 0.25, 0.15, 0.05, then below zero; the trail then steps through 0.92, 0.84 and 0.76, and closes on the eighth frame because 0.68 is under 0.75.

I have to decide what a second hit does while a trail is open. Restarting the hold on every loss is tempting, but a unit being worn down steadily would then hold its trail at the first level for as long as the attacks last, and the pale part would stop meaning recent. So the hold is armed only when the trail closes. A second hit within the hold simply widens the pale stretch, and under steady damage the trail keeps shrinking towards the fill. Arming it in the same frame as the close means a hit in the very next frame still gets its full hold.

Healing falls out of the same rule. If the unit above recovers to 90 while its trail is still at 1.0, the fill grows to 0.9 and only the remaining tenth stays pale. If it recovers to full, the trail is no longer above the fill and closes at once. When the trail equals the fill, its span has no width, and the helper that appends spans skips it, so a bar at rest consists of just the back and the fill.

The per-actor entries need cleaning up. ForgetDepartedActors cannot simply take them on, because it looks after the rig's own actors, whereas trails must also work when the flat discs are drawn instead. I also do not want to compare the number of trails with _seen.Count as a shortcut: _seen takes every drawn unit, while a trail exists only for one with a health pool, so equal counts could hide a stale entry. A plain scan after drawing is one hash lookup per trail, and it can reuse the _departed list because each user clears it first.

What a player notices beyond the request is small but real. A bar now lies over any figure behind it, including its own, and the back colour has an alpha of 200, so a little of the figure shows through. The bar keeps its width of 2.4 radii, its height of 4 pixels and its offset of 8 pixels above the radius. The trail runs on frame time, so it probably keeps settling while the simulation itself stands still, which I think is right for a purely visual cue.

The trail logic is plain arithmetic and is the part worth pinning down. A test should check that a first sighting at 0.5 gives a trail of 0.5, that a drop from 1.0 to 0.75 keeps the trail at 1.0 through the hold and never lets it fall below 0.75, that a second loss during the hold does not extend it, and that healing to the trail's level closes it. An id that is missing for one frame should start afresh when it returns. The painting order is best checked by eye, with two posed units overlapping and the rear one possessed.

@@ -19,12 +19,16 @@
     private static readonly SFML.Graphics.Color PossessedColor = new(255, 240, 140);
     private static readonly SFML.Graphics.Color HealthBackColor = new(18, 20, 26, 200);
     private static readonly SFML.Graphics.Color HealthColor    = new(120, 220, 130);
+    private static readonly SFML.Graphics.Color HealthTrailColor = new(240, 244, 250);
     private static readonly SFML.Graphics.Color TelegraphColor = new(255, 236, 150, 130);
     private readonly IMatchView _view;
 
     private readonly SFML.Graphics.CircleShape _body = new(1f) { Origin = new SFML.System.Vector2f(1f, 1f) };
-    private readonly SFML.Graphics.RectangleShape _healthBack = new(new SFML.System.Vector2f(1f, 1f));
-    private readonly SFML.Graphics.RectangleShape _healthFill = new(new SFML.System.Vector2f(1f, 1f));
+    /// <summary>
+    /// Every health bar of the frame as coloured triangles, gathered while the units are walked
+    /// and drawn in one call after the figures.
+    /// </summary>
+    private readonly SFML.Graphics.VertexArray _healthBars = new(SFML.Graphics.PrimitiveType.Triangles);
     private readonly SFML.Graphics.RectangleShape _telegraph = new(new SFML.System.Vector2f(1f, 1f));
     private readonly SFML.Graphics.CircleShape _crown = new(1f) { Origin = new SFML.System.Vector2f(1f, 1f) };
 
@@ -59,6 +63,27 @@
     private readonly System.Collections.Generic.List<(float Z, int Index, bool IsPlayer)> _order = new();
     private readonly System.Collections.Generic.HashSet<int> _seen = new();
     private readonly System.Collections.Generic.List<int> _departed = new();
+
+    /// <summary>
+    /// Health bar height in pixels.
+    /// </summary>
+    private const float HealthBarHeight = 4f;
+
+    /// <summary>
+    /// How long a fresh loss stays marked on the bar before its trail starts to shrink.
+    /// </summary>
+    private const float TrailHoldSeconds = 0.35f;
+
+    /// <summary>
+    /// Share of the whole bar the trail gives up per second once it shrinks.
+    /// </summary>
+    private const float TrailShrinkPerSecond = 0.8f;
+
+    /// <summary>
+    /// Per actor id, the health fraction the damage trail still reaches and the hold time left
+    /// before it shrinks.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<int, (float Trail, float Hold)> _healthTrails = new();
 
     public UnitLayer(IMatchView view)
     {
@@ -110,8 +135,12 @@
         // them.
         _order.Sort((a, b) => a.Z.CompareTo(b.Z));
 
+        _healthBars.Clear();
+        (float X, float Z, float Radius)? crown = null;
+
         // Every posed unit's bones are pushed into one batch as they are drawn, then rendered in a
-        // single call below; placeholder discs and per-unit indicators draw inline.
+        // single call below. Placeholder discs, telegraphs and facing lines draw inline, beneath
+        // the figures; health bars and the possession marker are held back and drawn above them.
         _rigBatch.Begin(WorldView.ArenaRect(arena));
         _seen.Clear();
 
@@ -167,7 +196,7 @@
 
             if (m.EntityId == possessed)
             {
-                DrawCrown(m.X, m.Z, radius);
+                crown = (m.X, m.Z, radius);
             }
 
             // Only hunting agents on team 1 show the facing line.
@@ -178,8 +207,17 @@
         }
 
         _rigBatch.Draw(Engine.Target);
-        // This runs after drawing so _seen holds every actor id drawn this frame.
+
+        // Bars and the possession marker go on last, so no figure in a crowd covers them.
+        Engine.Target.Draw(_healthBars);
+        if (crown is (float crownX, float crownZ, float crownRadius))
+        {
+            DrawCrown(crownX, crownZ, crownRadius);
+        }
+
+        // These run after drawing so _seen holds every actor id drawn this frame.
         ForgetDepartedActors();
+        ForgetDepartedTrails();
     }
 
     /// <summary>
@@ -253,19 +291,93 @@
 
         float barWidth = radius * 2.4f;
         float fraction = System.Math.Clamp(health / maxHealth, 0f, 1f);
+        float trail = AdvanceHealthTrail(actorId, fraction, deltaSeconds);
 
         SFML.System.Vector2f barOrigin = new(position.X - barWidth * 0.5f, position.Y - radius - 8f);
 
-        _healthBack.Size = new SFML.System.Vector2f(barWidth, 4f);
-        _healthBack.Position = barOrigin;
-        _healthBack.FillColor = HealthBackColor;
-        Engine.Target.Draw(_healthBack);
-
-        _healthFill.Size = new SFML.System.Vector2f(barWidth * fraction, 4f);
-        _healthFill.Position = barOrigin;
-
-        _healthFill.FillColor = HealthColor;
-        Engine.Target.Draw(_healthFill);
+        // One bar's spans stay together, so a nearer unit's bar covers a farther one completely.
+        AddBarSpan(barOrigin, 0f, barWidth, HealthBackColor);
+        AddBarSpan(barOrigin, 0f, barWidth * fraction, HealthColor);
+        AddBarSpan(barOrigin, barWidth * fraction, barWidth * trail, HealthTrailColor);
+    }
+
+    /// <summary>
+    /// Appends one horizontal span of a health bar to the frame's bar buffer. Left and right are
+    /// pixel offsets from the bar's top-left corner; an empty span adds nothing.
+    /// </summary>
+    private void AddBarSpan(SFML.System.Vector2f barOrigin, float left, float right, SFML.Graphics.Color color)
+    {
+        if (right <= left)
+        {
+            return;
+        }
+
+        SFML.System.Vector2f topLeft = new(barOrigin.X + left, barOrigin.Y);
+        SFML.System.Vector2f topRight = new(barOrigin.X + right, barOrigin.Y);
+        SFML.System.Vector2f bottomLeft = new(barOrigin.X + left, barOrigin.Y + HealthBarHeight);
+        SFML.System.Vector2f bottomRight = new(barOrigin.X + right, barOrigin.Y + HealthBarHeight);
+
+        _healthBars.Append(new SFML.Graphics.Vertex(topLeft, color));
+        _healthBars.Append(new SFML.Graphics.Vertex(topRight, color));
+        _healthBars.Append(new SFML.Graphics.Vertex(bottomRight, color));
+        _healthBars.Append(new SFML.Graphics.Vertex(topLeft, color));
+        _healthBars.Append(new SFML.Graphics.Vertex(bottomRight, color));
+        _healthBars.Append(new SFML.Graphics.Vertex(bottomLeft, color));
+    }
+
+    /// <summary>
+    /// Moves an actor's damage trail on by one frame and returns the health fraction it reaches,
+    /// which is never below the current one.
+    ///
+    /// An actor seen for the first time starts without a trail, whatever its health.
+    /// </summary>
+    private float AdvanceHealthTrail(int actorId, float fraction, float deltaSeconds)
+    {
+        bool known = _healthTrails.TryGetValue(actorId, out (float Trail, float Hold) state);
+        if (known && fraction < state.Trail)
+        {
+            if (state.Hold > 0f)
+            {
+                state.Hold -= deltaSeconds;
+            }
+            else
+            {
+                state.Trail -= TrailShrinkPerSecond * deltaSeconds;
+            }
+        }
+
+        // The hold is armed only while the trail is closed, so steady damage cannot keep an old
+        // loss on display.
+        if (!known || state.Trail <= fraction)
+        {
+            state = (fraction, TrailHoldSeconds);
+        }
+
+        _healthTrails[actorId] = state;
+        return state.Trail;
+    }
+
+    /// <summary>
+    /// Drops the damage trails of actors that were not drawn this frame.
+    ///
+    /// Units without a health pool have no trail, so comparing counts with _seen would prove
+    /// nothing here and every trail is checked.
+    /// </summary>
+    private void ForgetDepartedTrails()
+    {
+        _departed.Clear();
+        foreach (int id in _healthTrails.Keys)
+        {
+            if (!_seen.Contains(id))
+            {
+                _departed.Add(id);
+            }
+        }
+
+        for (int i = 0; i < _departed.Count; i++)
+        {
+            _healthTrails.Remove(_departed[i]);
+        }
     }
 
     /// <summary>
